The Fibonacci levels are shaded wrongly whenever the tool is dragged in a direction that reverses the level order (cases 2 and 3), and also whenever the first level's pen is hidden. Hidden levels can still decide where a band starts, or have their own extent shaded. Bands overlap or start at the wrong level, and the drawing no longer matches the configured pens. A tool set up with more pens than ratios also crashes when dragged one of those two ways. Each level should always be paired with its own pen. Bands should only run between levels that are actually drawn, whatever the drag direction.

Draw builds two working arrays, splits and pens, before the main loop. In cases 1 and 4 it simply aliases Split and Pens. In cases 2 and 3 it fills fresh arrays, negates the ratios and reverses both arrays. That way the loop runs from the largest ratio down to 0 while phys1 stays the right-hand point. Everything after the switch indexes the local arrays by i, and it has to, because index i now means "the i-th level in drawing order", not "the i-th configured level".

The band code breaks that rule. For each level after the first, it walks q back from i-1 looking for a pen with non-zero width. The check reads Pens[q].Width, the shared array, while the band boundary is computed from splits[q], the local one. In cases 1 and 4 these are the same array, so nothing goes wrong. In cases 2 and 3, Pens[q] is the pen of a different level, counted from the other end. So the decision about whether level q is visible is made with the wrong pen.

A concrete example: Split is {0, 0.382, 0.618, 1} and Pens have widths {1, 1, 0, 1}, so the 0.618 level is hidden. The drag falls into case 2 with phys1.Y = 100 and a height of 20. Then splits becomes {-1, -0.618, -0.382, 0}, pens widths become {1, 0, 1, 1}, and the level prices are 120, 112.36, 107.64 and 100. Level 1 (112.36) is correctly skipped by the pens[i].Width check. For level 2, the walk-back looks at Pens[1], which has width 1, so it stops at q = 1. The band is then shaded from the hidden 112.36 line to 107.64 instead of from 120. For level 3 it looks at Pens[2], which has width 0, then Pens[1], and again stops at q = 1. That band runs from 112.36 down to 100 and overlaps the previous one. The correct bands are 120 to 107.64 and 107.64 to 100.

A second flaw sits in the same walk-back. The loop condition is q > 0, so index 0 is accepted without checking it at all. If the first level's pen has width 0, the level itself is skipped. But the next visible level still shades a band back to that invisible line. The comment above the connecting line says a zero-width level pen "hides that level entirely", yet its extent still shows up as a tinted band with no border. That happens in every case, not only the reversed ones.

The third problem is in the allocation. In cases 2 and 3, pens is created with Pens.Length slots but only filled for i < Split.Length, and then the whole array is reversed. If a subclass ever configures more pens than ratios, the unfilled null slots end up at the front. The first pens[i].Width in the loop then throws. Cases 1 and 4 tolerate the same configuration, because they simply never reach the extra pens. So the drawing works or crashes depending on which way the user dragged.

I considered keeping the walk-back and only switching Pens[q] to pens[q]. That fixes the reversed-case mismatch but keeps the unchecked fallback to index 0. I would then need a second special case for "q is 0 and pens[0] is hidden". The walk-back is really recomputing something the loop already knows: which level was last drawn. So I replace it with two locals declared just before the loop, hasPreviousLevel and previousY. The loop sets them right after the band for a level is handled, and only for levels that pass the pens[i].Width > 0 check. That check is the same one that decides whether the level's line is drawn. A band is shaded only when hasPreviousLevel is true, and it starts at previousY. This matches the rule "band back to the nearest earlier visible level" by construction. It works the same in all four cases and needs no index arithmetic.

With this, the example above gives a band from Y(120) to Y(107.64) for level 2 and from Y(107.64) to Y(100) for level 3. Hidden level 1 contributes nothing. When Pens[0] is hidden in case 1 with Split {0, 0.236, ...}, the old code shades level 1 back to the 0 line. The new code draws no band for level 1, because it is the first visible level. Shading then starts with level 2, from level 1's line. That follows from the comment about hidden levels, but a user who relied on the old behaviour will notice it.

For the allocation I size pens by Split.Length, the same as splits. Then pens[i] after reversal is the pen of Pens[n-1-i], and splits[i] is -Split[n-1-i], so they pair exactly as Pens[i] and Split[i] pair in cases 1 and 4. The case 2 and 3 fill loops already run to Split.Length, so they need no change. A configuration with fewer pens than ratios still fails with an index error in every case, exactly as today. I am not trying to give that configuration a meaning here.

The rest of the band stays as it is. The rectangle still starts at the previous level's Y and spans the absolute difference to the current Y. It is still as long as the line (width + afterWidth) and uses the current level's colour with alpha Transparet. For ratios stored in ascending order, the previous drawn level is always above the current one on screen in every case. So using previousY as the top is just as right as using w was.

Nothing else in the loop reads q or the walk-back result. Hit-test segments, line drawing and labels are untouched, so drawnPoints receives the same segments as before for the same visible levels. The file's header comment says each level "gets a tinted band back to the previous level". That now needs to say "previous drawn level, if there is one". The comment above the working arrays should say why both arrays are sized by the ratio count. The walk-back comment goes away along with the code it described.

Subclasses only inherit Draw and configure ratios and pens, so no signature or public member changes. ExtendLines, the end-time clamping, and the label alignment logic are outside the affected regions and behave as before.

A test should pin down three things. First, draw a case 2 or case 3 configuration with an asymmetric hidden pen. Each FillRectangle should span exactly between two consecutive drawn lines, and bands should not overlap. Second, with Pens[0] hidden, no band should touch the Y of the 0 level in any case. Third, with one more pen than ratios, dragging in the case 2 and 3 directions should draw the same levels and colours as the mirrored case 1 and 4 drags, instead of throwing. A regression check with all pens visible should show bands identical to today's in all four cases.

@@ -4,8 +4,8 @@
  * first point when X is equal). In cases 2 and 3 it also negates and reverses the ratios and
  * reverses the pens. Each level's price is phys1.Y minus the height times its ratio, and it is
  * drawn as a line from the left point to the right point, optionally continued toward the chart's
- * end time. It then gets a tinted band back to the previous level and text labels placed by the
- * alignment settings. The drawn lines go to drawnPoints for hit testing.
+ * end time. It then gets a tinted band back to the previous drawn level, if there is one, and
+ * text labels placed by the alignment settings. The drawn lines go to drawnPoints for hit testing.
  */
 namespace RalreVel.TickerDrawing
 {
@@ -45,9 +45,11 @@
             if (heightInScreen <= 0)
                 return;
             // Cases 2 and 3 fill these fresh arrays, so negating and reversing leaves the shared
-            // Split and Pens untouched. Cases 1 and 4 use Split and Pens directly.
+            // Split and Pens untouched. Cases 1 and 4 use Split and Pens directly. Both arrays
+            // have one slot per ratio, so after reversing pens[i] is still the pen of splits[i],
+            // just as Pens[i] goes with Split[i] in cases 1 and 4.
             float[] splits = new float[Split.Length];
-            PenMapper[] pens = new PenMapper[Pens.Length];
+            PenMapper[] pens = new PenMapper[Split.Length];
             
             currentCase = GetCurrentCase(p1, p2);
             start_x = 0f;
@@ -165,6 +167,10 @@
             String format = (PriceAlignement == LevelsAlignement) ? "({0})" : "{0}";
 
             drawnPoints.Clear();
+            // Screen Y of the last level actually drawn. A band is only shaded back to a level
+            // whose line is visible, in the order the levels are drawn.
+            bool hasPreviousLevel = false;
+            float previousY = 0f;
             for (int i = 0; i < splits.Length; i++)
             {
                 if (pens[i].Width > 0)
@@ -177,22 +183,18 @@
                     // The absolute value keeps negated ratios showing as positive percentages.
                     String t1 = String.Concat(Math.Abs(splits[i] * 100), "%");
                     String t2 = System.Math.Round(p, RoundDigits).ToString();
-                    if (i > 0)
-                    {
-                        // Walks back from i-1 looking for a pen with non-zero width, stopping at
-                        // index 0, to find where this level's band starts.
-                        int q = -1;
-                        for (q = i - 1; q > 0; q--)
-                        {
-                            if (Pens[q].Width != 0)
-                                break;
-                        }
-
-                        float w = Area.AxisY.CalcY(phys1.Y - (heightInPhys * splits[q]));
+                    // The band starts at the nearest earlier level that was drawn, so hidden
+                    // levels (including level 0) never bound a band, and the reversed order of
+                    // cases 2 and 3 is respected. The first drawn level gets no band.
+                    if (hasPreviousLevel)
+                    {
+                        float w = previousY;
                         // The band spans the full line length between the two levels' screen Y
                         // values and uses this level's colour at alpha Transparet.
                         g.FillRectangle(new SolidBrush(Color.FromArgb(Transparet, pens[i].Color.R, pens[i].Color.G, pens[i].Color.B)), new RectangleF(start_x, w, width + afterWidth, System.Math.Abs(yInScreen - w)));
                     }
+                    previousY = yInScreen;
+                    hasPreviousLevel = true;
                     drawnPoints.Add(new KeyValuePair<PointF, PointF>(new PointF(start_x, yInScreen), new PointF(start_x + width + afterWidth, yInScreen)));
                     g.DrawLine(pens[i].GetPen(), start_x, yInScreen, start_x + width + afterWidth, yInScreen);
 
